A result message is lost over harmless differences in how its records are written. If one R record stops after its value because it has no unit, the whole message parses to null and every other result in it goes with it. If records end in CR LF instead of a bare CR, parsing succeeds but finds no results and no patient id. Both forms should be read: a value or unit left off the end of a record should come back as an empty string, and either line ending should work. Messages that parse today must give the same result, and an R record without a test code must still fail the message.

The present code splits the message on "\r", walks the pieces once to find an O record and take its field 2 as the patient id, then walks the same pieces again to turn each R record into an item. In both walks a piece is recognised only if its first field is exactly "O" or exactly "R". Item creation indexes straight into the split record: field 3 for the value, field 4 for the unit. Everything sits under a catch of Exception that returns null.

The first problem comes from those direct indexes. ASTM lets a sender drop empty fields at the end of a record, so a result with no unit may arrive as "R|1|^^^FT4|1.1". That splits into four fields, the last at index 3, so reading index 4 throws and the catch turns the whole message into null. If the record before it is "R|1|^^^TSH|2.5|mIU/L", that perfectly good TSH result disappears too. Yet "R|1|^^^FT4|1.1|" with a trailing pipe parses today and yields an empty unit. The two spellings mean the same thing, so they should give the same item.

The second problem is quieter. Take "O|1|S1\r\nR|1|^^^TSH|2.5|mIU/L\r\n". Splitting on "\r" alone leaves the R piece as "\nR|1|^^^TSH|2.5|mIU/L", whose first field is "\nR", so it matches nothing. An O record that follows any other record suffers the same way. No exception is raised, so the caller gets an object with an empty item list, which looks like a message that carried no results. For laboratory data I consider that worse than a null.

For the line endings I split on two separators, "\r\n" and "\r", with the pair first. String.Split tries the separators in the order given at each position, so a CR LF is consumed whole and no LF is left at the head of the next record. In the example the pieces become "O|1|S1", the R record and an empty tail, and the tail is skipped by the existing pipe check. I leave a lone LF alone: treating it as a terminator would also cut any field that happens to hold one, and that would alter what such a message gives today.

For the short records I read the value and the unit through a small helper that returns the field if the index is inside the array and an empty string otherwise. I prefer empty to null because that is what a present but blank field already gives, so callers meet no new kind of value. Catching the exception per record and skipping the bad one is the other obvious route, but it would silently drop a result whose test code and value are both readable, and nobody downstream would know.

I do not extend the same tolerance to the test code or the patient id. A record like "R|1|TSH|2.5|mIU/L" has no component 3, and an empty code there would produce a value that belongs to no known test. Refusing the message is the safer answer, so testCodes[3] keeps throwing. The first O record likewise still has to reach field 2.

Since record recognition is what I am reworking, I also fold the two walks into one. Both split every line on the pipe and compare its first field, so one loop with an O branch and an R branch does the work without repeating the scan. The first loop relies on break to keep only the first O record's id, and a break would now stop before the results. A boolean takes its place: once an id is taken, later O records are not read at all, so even a truncated second one stays harmless, as it is now. Item order still follows record order, and an R record ahead of the O record is still collected.

The comments need attention as well. The header describes two passes over CR-separated lines, which stops being true, and the note about the break has to describe the flag instead. The label above the second loop goes away with that loop. I still have to check that the base parser accepts CR LF, since it runs first and a failure there would still end in null.

Tests should pin down the unitless record next to a complete one, expecting two items and an empty unit on the second; a record ending at its test code, expecting value and unit both empty; the same message with CR and with CR LF, expecting equal contents; two O records, expecting the first id; and a record with no component 3, expecting null.

@@ -1,8 +1,9 @@
 /*
- * Parses an ASTM result message in two passes over its CR-separated lines. The first pass takes
- * the patient id from the first O record, and the second turns each R record into a ResultItem.
- * Lines without a pipe, such as an empty tail after the final CR, are skipped. Any exception,
- * including one caused by a null from the base parser, yields null without a debug print.
+ * Parses an ASTM result message in one pass over its records, which end in CR or CR LF. The first
+ * O record gives the patient id, and each R record becomes a ResultItem, whose value and unit are
+ * empty when the record stops before them. Lines without a pipe, such as an empty tail after the
+ * final line ending, are skipped. Any exception, including one caused by a null from the base
+ * parser or by an R record without a test code, yields null without a debug print.
  */
 using FENRATRA.communication.messages.MaglumiX8ASTM.Output;
 using System;
@@ -12,6 +13,9 @@
 {
     public class ResultMessage : MessageBase<Result>
     {
+        // CR LF stands first so that it is taken whole and leaves no LF on the next record.
+        private static readonly string[] RecordSeparators = { "\r\n", "\r" };
+
         public ResultMessage() { }
 
         public ResultMessage(string rawMessage) : base(rawMessage) { }
@@ -29,30 +33,22 @@
                 Result messageObject = base.TryParse();
                 // Replaces the list so only this message's R records appear in it.
                 messageObject.Items = new List<Output.ResultItem>();
-                string[] messageLines = Message.Split(new string[] { "\r" }, StringSplitOptions.None);
+                string[] messageLines = Message.Split(RecordSeparators, StringSplitOptions.None);
+                bool patientIdFound = false;
 
                 foreach (string messageLine in messageLines)
                 {
                     if (messageLine.Contains("|"))
                     {
                         string[] splittedMessageheader = messageLine.Split('|');
-                        if (splittedMessageheader[0] == "O")
+                        if (splittedMessageheader[0] == "O" && !patientIdFound)
                         {
                             messageObject.PatientId = splittedMessageheader[2];
-                            // The break keeps only the first O record's id, even when the message
+                            // The flag keeps only the first O record's id, even when the message
                             // holds several.
-                            break;
+                            patientIdFound = true;
                         }
-                    }
-                }
-
-                // For Maglumi/XPosition
-                foreach (string messageLine in messageLines)
-                {
-                    if (messageLine.Contains("|"))
-                    {
-                        string[] splittedMessageheader = messageLine.Split('|');
-                        if (splittedMessageheader[0] == "R")
+                        else if (splittedMessageheader[0] == "R")
                         {
                             // Component 3 of field 2 is the test code, field 3 the value and field
                             // 4 the unit: "R|1|^^^TSH|2.5|mIU/L" gives TSH, 2.5 and mIU/L.
@@ -62,8 +58,8 @@
                                 new Output.ResultItem()
                                 {
                                     ManufacturerDefinedTestCode = testCodes[3],
-                                    ResultValue = splittedMessageheader[3],
-                                    ResultMU = splittedMessageheader[4]
+                                    ResultValue = GetOptionalField(splittedMessageheader, 3),
+                                    ResultMU = GetOptionalField(splittedMessageheader, 4)
                                 }
                             );
                         }
@@ -77,5 +73,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a field that a record may leave out at its end
+        /// </summary>
+        /// <param name="fields">Fields of the record</param>
+        /// <param name="index">Position of the field, the record type being 0</param>
+        /// <returns>The field, or an empty string when the record ends before it</returns>
+        private static string GetOptionalField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
     }
 }
